While the shortcut recorder is listening, pressing Ctrl, Alt, Shift or Win on its own changes nothing on screen. The button keeps showing the same "press a key" prompt. The user cannot tell whether the modifiers registered, or what the next key will be combined with. This matters most with Alt and Win, whose key-up can have side effects elsewhere.

While listening, the button should show the modifiers currently held, such as "Ctrl + Shift + …". It should update as they are pressed and released, and return to the normal prompt when none are held.

The recorder has two visual states. Render draws either the listening prompt "키를 누르세요 (취소 Esc)" or the current combo through Ui.Keys. In OnPreviewKeyDown, every key except a plain Tab is swallowed once listening. A key for which HotkeyRules.IsModifierKey is true simply returns. The comment there says so outright: a modifier pressed alone just keeps the recorder waiting.

That is correct for recording. The combo is only built from the next non-modifier key and Keyboard.Modifiers at that moment. For the user, though, it is blind. Holding Ctrl+Shift looks exactly like holding nothing. There is also no key-up handling at all, so nothing could track a release even if the display wanted to.

What I want is a small live preview. The recorder remembers which modifier bits are currently held, in the same KeyCombo bit layout that Mods already produces. When that value is non-zero, the listening prompt becomes those modifiers joined by " + " and followed by " + …". When it is zero, the existing prompt stays exactly as it is. The automation name and tooltip in that branch do not change, so a screen reader is not re-announced on every modifier press.

I keep the state in a private int field, heldMods, instead of reading Keyboard.Modifiers inside Render. Render is also called from Finish and Stop, and probably from the owner. Reading global keyboard state there would make every render depend on timing. A field also lets me skip the re-render when nothing changed. A small ShowHeld(int) helper does this: it returns if not listening or if the value is unchanged, and otherwise stores the value and calls Render.

Keeping the field honest needs several touch points. Start seeds it from Mods(Keyboard.Modifiers) before its Render call. A user who clicks the button with Ctrl already held then sees "Ctrl + …" straight away, instead of a prompt that only corrects itself on the next modifier press. Stop resets it to zero before rendering. Finish, Esc, Tab and focus loss all end in Stop, so the preview can never survive into the non-listening state. It also starts clean when listening begins again.

On key-down, the modifier branch stops being a bare return. It calls ShowHeld with the current modifier bits, OR'd with the bit for the key being pressed. I add that bit myself through a new ModFor(Key) helper that maps LeftCtrl/RightCtrl, LeftAlt/RightAlt, LeftShift/RightShift and LWin/RWin to KeyCombo.Ctrl, Alt, Shift and Win. Whether Keyboard.Modifiers already includes the key at the moment of its own PreviewKeyDown is probably true in WPF. OR-ing the bit in makes the result correct either way. For keys that IsModifierKey accepts but that are not one of those eight, ModFor returns 0, and the preview only reflects what Keyboard.Modifiers reports.

Releases need a new override, OnPreviewKeyUp. When listening, it computes Mods(Keyboard.Modifiers) with the released key's bit masked out, passes that to ShowHeld, and then always calls the base. I mask the released bit for the same reason as above: I do not want to depend on whether the keyboard state has been updated yet at that point.

I deliberately do not mark key-up as handled. The current code never touches key-up, and swallowing it now could change focus or menu behaviour around Alt, which is outside this change.

The key-up path must resolve the real key exactly the way key-down does. With Alt held, WPF reports Key.System with the real key in SystemKey, and IME-processed keys carry it in ImeProcessedKey. Duplicating that ternary would be fragile, so I move it into a RealKey(KeyEventArgs) helper. Both handlers use it, and the existing explanation moves into that helper's summary. OnPreviewKeyDown then reads more simply, and its behaviour for non-modifier keys stays identical.

Another approach the code suggests is to build a KeyCombo from just the modifiers and render it through Ui.Keys, reusing Value.Label styling. I decided against it. KeyCombo's constructor takes a virtual key, and a combo with no key is not something the rest of the program is known to handle. Passing 0 might produce an odd label or trip assumptions in HotkeyRules or Ui.Keys. A plain text prompt built by a local ModsText(int) keeps the preview self-contained. ModsText appends " + Ctrl", " + Alt", " + Shift", " + Win" for each set bit and strips the leading separator, so it needs no collection type or new import.

For concreteness, take a user who clicks the button and holds Ctrl, then Shift. Today the button shows "키를 누르세요 (취소 Esc)" throughout. Under the new lines it shows "Ctrl + …" after the first press. After the second it shows "Ctrl + Shift + …", since Mods gives 2|4 = 6 for that pair and ModsText(6) is "Ctrl + Shift". Releasing Shift drops back to "Ctrl + …". Releasing Ctrl as well restores the original prompt. Pressing A while both are held still goes through HotkeyRules.Check and Finish as before, and Stop clears the preview.

There are a few edge cases. If a combo is rejected and Problem fires, listening continues. The preview still shows whatever is held, which is exactly what the user needs in order to try another key. Holding LeftShift and RightShift, then releasing one, clears the Shift bit because of the masking. The preview then briefly understates, until the next modifier key-down re-syncs it. I accept that for a display-only hint, and the recorded combo is unaffected because it still reads Keyboard.Modifiers at key-down. Esc with a modifier held was never a cancel, since the check requires mods == 0, and that stays so.

Callers are unaffected. The constructor, Value, Commit, Problem, ListeningChanged, Start, Stop and Finish keep their signatures and their ordering of Render and callbacks. The self-test that calls Start and then Finish now also reads Keyboard.Modifiers in Start, which is harmless. The new members are private.

Two comments become false and need mending. The header must mention the held-modifier preview. The key-down comment must say that a lone modifier keeps the recorder waiting and updates the prompt.

A test should pin down three things. ModsText maps each bit and combination in the fixed order Ctrl, Alt, Shift, Win. After Start, simulated modifier key-down and key-up events move the prompt between the plain text and the "+ …" form. After Stop or Finish, a fresh Start with no modifiers held shows the original prompt again.

@@ -3,7 +3,8 @@
  * key press, together with the held modifiers, becomes a KeyCombo. The owner's Commit callback
  * then decides whether the button keeps it. Combos that HotkeyRules rejects go to Problem while
  * listening continues. Esc or loss of focus cancels, Backspace or Delete alone clears the
- * shortcut, and ListeningChanged reports each switch into and out of listening.
+ * shortcut, and ListeningChanged reports each switch into and out of listening. While listening,
+ * the prompt shows the modifiers currently held, so the user sees what the next key joins.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,8 @@
         public System.Action<KeyRecorder, string> Problem;
         public System.Action<bool> ListeningChanged;
         private readonly string label;
+        // Modifier bits held right now while listening, in KeyCombo's layout; 0 outside listening.
+        private int heldMods;
 
         public bool Listening { get; private set; }
 
@@ -52,7 +55,9 @@
                 Background = Ui.B("AccentSoft");
                 BorderBrush = Ui.B("Accent");
                 BorderThickness = new Thickness(2);
-                var prompt = Ui.Line("키를 누르세요 (취소 Esc)", 13, "AccentInk", true);
+                // With modifiers held, the prompt previews them instead of the plain instruction.
+                var text = heldMods != 0 ? ModsText(heldMods) + " + …" : "키를 누르세요 (취소 Esc)";
+                var prompt = Ui.Line(text, 13, "AccentInk", true);
                 prompt.VerticalAlignment = VerticalAlignment.Center;
                 Content = prompt;
                 AutomationProperties.SetName(this, label + " 단축키. 지금 키를 누르세요. 취소는 Esc");
@@ -76,6 +81,8 @@
         public void Start()
         {
             Listening = true;
+            // Modifiers may already be held when the button is clicked.
+            heldMods = Mods(Keyboard.Modifiers);
             Render();
             if (ListeningChanged != null) ListeningChanged(true);
             // Focus is needed so that key presses reach OnPreviewKeyDown; losing focus later ends
@@ -89,6 +96,7 @@
             // recording is followed by a focus loss.
             if (!Listening) return;
             Listening = false;
+            heldMods = 0;
             Render();
             if (ListeningChanged != null) ListeningChanged(false);
         }
@@ -110,6 +118,63 @@
                 | ((m & ModifierKeys.Windows) != 0 ? KeyCombo.Win : 0);
         }
 
+        /// <summary>
+        /// Returns the key actually pressed. With Alt held, WPF reports the key as System and puts
+        /// the real key in SystemKey; keys handled by the IME likewise carry it in ImeProcessedKey.
+        /// </summary>
+        private static Key RealKey(KeyEventArgs e)
+        {
+            return e.Key == Key.System ? e.SystemKey
+                : (e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key);
+        }
+
+        /// <summary>
+        /// Returns the KeyCombo bit a modifier key stands for, or 0 for any other key.
+        /// </summary>
+        private static int ModFor(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                    return KeyCombo.Alt;
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                    return KeyCombo.Ctrl;
+                case Key.LeftShift:
+                case Key.RightShift:
+                    return KeyCombo.Shift;
+                case Key.LWin:
+                case Key.RWin:
+                    return KeyCombo.Win;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the modifier bits for the listening prompt, e.g. 6 gives "Ctrl + Shift".
+        /// </summary>
+        private static string ModsText(int mods)
+        {
+            string text = "";
+            if ((mods & KeyCombo.Ctrl) != 0) text += " + Ctrl";
+            if ((mods & KeyCombo.Alt) != 0) text += " + Alt";
+            if ((mods & KeyCombo.Shift) != 0) text += " + Shift";
+            if ((mods & KeyCombo.Win) != 0) text += " + Win";
+            return text.Length > 0 ? text.Substring(3) : text;
+        }
+
+        /// <summary>
+        /// Updates the held-modifier preview, redrawing only while listening and only on change.
+        /// </summary>
+        private void ShowHeld(int mods)
+        {
+            if (!Listening || mods == heldMods) return;
+            heldMods = mods;
+            Render();
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             if (!Listening)
@@ -117,10 +182,7 @@
                 base.OnPreviewKeyDown(e);
                 return;
             }
-            // With Alt held, WPF reports the key as System and puts the real key in SystemKey.
-            // Keys handled by the IME likewise carry the real key in ImeProcessedKey.
-            var key = e.Key == Key.System ? e.SystemKey
-                : (e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key);
+            var key = RealKey(e);
             int mods = Mods(Keyboard.Modifiers);
             // A plain Tab stops listening but is left unhandled, so focus still moves on as usual.
             if (mods == 0 && key == Key.Tab)
@@ -128,10 +190,15 @@
                 Stop();
                 return;
             }
-            // From here on every key is swallowed, so a modifier pressed alone just keeps the
-            // recorder waiting.
+            // From here on every key is swallowed, so a modifier pressed alone keeps the recorder
+            // waiting and only updates the prompt. The pressed key's own bit is added in case
+            // Keyboard.Modifiers does not include it yet.
             e.Handled = true;
-            if (HotkeyRules.IsModifierKey(key)) return;
+            if (HotkeyRules.IsModifierKey(key))
+            {
+                ShowHeld(mods | ModFor(key));
+                return;
+            }
             if (mods == 0 && key == Key.Escape)
             {
                 Stop();
@@ -151,6 +218,18 @@
                 return;
             }
             Finish(combo);
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            if (Listening)
+            {
+                // Keyboard.Modifiers may still include the key being released, so its bit is
+                // cleared explicitly. Key-up is left unhandled.
+                var key = RealKey(e);
+                ShowHeld(Mods(Keyboard.Modifiers) & ~ModFor(key));
+            }
+            base.OnPreviewKeyUp(e);
         }
 
         public void Finish(KeyCombo combo)
